The shared test station only knows how to build paths for the MFE folders of its own login. Any test that checks a VFPE return, the day folder of the application logs, or a file for a second login has to rebuild the Exe/area/day/login layout by hand. Requests can also only be queued for the station's own login. Each hand-built copy of that layout can drift from the real one. The station should build these paths itself, for its own login and for any other. It should also queue requests for any login and list what an MFE area holds for the day.

Estacao is the single fixture that all classes in the Estacao collection share. It clears the MFE and VFPE folders beside the executable and starts the back office. It fills the Inicio globals and starts the watchers. Then it offers a few helpers so tests can find results. The only path helper is Mfe(params string[] partes). It returns Path.Combine(Exe, "MFE", partes[0], Hoje, Login, partes[1]), so the login is always the constant caixa7. There is also LogBackOffice, which reads the back office log, and Enfileirar, which writes a request under fila/<tipo>/<Login>.

Everything else a test looks at follows the same day and login layout, but the fixture does not build it. The test for a second login checks Exe/MFE/aprovadas/<Hoje>/caixa8/G700-cfe.xml by joining Exe, "MFE", "aprovadas", estacao.Hoje and "caixa8" itself. The VFPE return check joins Exe, "VFPE", "retornos", Hoje and Estacao.Login. The rules tests build Exe/Logs/<Hoje> the same way. The constructor also spells out Path.Combine(Exe, "MFE", "aplfiles", Hoje, Login) once more. So the knowledge that area comes before day, and day before login, lives in at least four places. If the layout ever changes, only Mfe would follow it. That is the gap I want to close in the fixture, where the layout belongs.

I keep Mfe exactly as callers use it and have it delegate to a new MfeDe(login, pasta, arquivo). That method combines a PastaMfe(pasta, login) day folder with the file name. For Mfe("aprovadas", "A100-cfe.xml") the present code gives Exe/MFE/aprovadas/<Hoje>/caixa7/A100-cfe.xml. The new code builds Exe/MFE/aprovadas/<Hoje>/caixa7 and then appends A100-cfe.xml, which is the same string. MfeDe("caixa8", "aprovadas", "G700-cfe.xml") gives Exe/MFE/aprovadas/<Hoje>/caixa8/G700-cfe.xml, which is exactly the path the second-login test builds by hand today.

I thought about letting Mfe take a third part as the login, since it already takes params. That would turn a quirk ("only the first two parts are used") into a hidden convention, and it would swap the order of login and file name compared with the folder layout. A separate method with named parameters reads better at the call site. It also leaves the documented behaviour of Mfe alone. Mfe still reads partes[0] and partes[1] before the call, so a call with fewer than two parts still fails on the index, as it does now.

PastaMfe takes the login as an optional parameter that defaults to the Login constant. A constant is a legal default value in C#, and the lowercase parameter name keeps it apart from the constant. The constructor then creates the aplfiles day folder through PastaMfe("aplfiles"). That yields the same Exe/MFE/aplfiles/<Hoje>/caixa7 as before. It sits right after the comment that explains why that folder is created in advance, and the comment stays true.

For VFPE I add Vfpe(pasta, arquivo) and VfpeDe(login, pasta, arquivo). They mirror the MFE pair under Exe/VFPE. Vfpe("retornos", "9001-EnviarPagamento.xml") gives Exe/VFPE/retornos/<Hoje>/caixa7/9001-EnviarPagamento.xml, the same path the Integrador test assembles by hand now. I don't add a VFPE folder helper to the constructor, because the constructor creates no VFPE day folder today and should not start doing so.

For the logs I add a Logs property that returns Path.Combine(Exe, "Logs", Hoje). The Exe doc comment already says the application writes its Logs folder beside the entry assembly, so the property only names the day folder tests already compute. It is expression-bodied and reads Exe and Hoje, which are set by their initializers before any caller can reach it. The constructor does not touch the Logs folder, and that stays so. The rules tests probably depend on what earlier steps wrote there.

Tests that poll for something to appear in an area need a safe way to list it, so I add ArquivosMfe(pasta, login). It returns Directory.GetFiles of the day folder, or an empty array when the folder does not exist yet. This is the same idea as LogBackOffice returning an empty string before the log exists: a check inside Esperar just keeps polling and does not throw DirectoryNotFoundException. I use new string[0] rather than a newer API so nothing depends on the target framework version.

Enfileirar gets the same treatment. It keeps its signature and delegates to EnfileirarDe(login, tipo, nome, conteudo), which holds the original body with the login as a parameter. The queue layout fila/<tipo>/<login> is something the back office probably reads, so it must not change. The method only lets a test queue for caixa8 or any other login without writing the folder itself. Enfileirar("cfe", "4-imprimir.txt", …) still writes fila/cfe/caixa7/4-imprimir.txt with the same content.

Some comments have to change with this. The file header says tests find results "through Mfe and LogBackOffice", which would understate the helpers, so I extend it to the new ones. The class summary also gets a sentence saying that the path helpers follow the area/day/login layout and take another login where needed. The comment on Enfileirar about the tipo values moves to the method that now holds the body.

Several things stay the same. Dispose does not change, and neither does the order of work in the constructor or the globals it fills. Every path an existing caller gets is unchanged, and so is every exception it can see: Path.Combine still throws on a null part, and Mfe still indexes its array first. Nothing here touches a stored format or setting the back office relies on. Only new members appear, and the names Login, Mfe, Enfileirar, Exe, Hoje, Leitura and the Integrador properties keep their meaning.

A test of this should pin down a few things. Mfe and MfeDe(Estacao.Login, …) return the same string. MfeDe with caixa8 points at the folder that the second-login flow fills. Vfpe("retornos", name) matches where the VFPE timer writes a return. ArquivosMfe returns an empty array for an area that has no folder yet, such as rejeitadas on a clean run. EnfileirarDe for another login lands in fila/<tipo>/<that login>.

@@ -2,8 +2,9 @@
  * Builds one station that the MFE tests share. It clears the MFE and VFPE folders beside the
  * executable, starts the back office, creates the read and Integrador folders, fills the Inicio
  * globals, activates the device and starts the watchers. Tests then drop files or queue back
- * office requests, and find the results through Mfe and LogBackOffice. Dispose stops the VFPE
- * timer and the back office.
+ * office requests, and find the results through Mfe, Vfpe, Logs and LogBackOffice, for the
+ * station's login or, through the *De helpers, for any other. Dispose stops the VFPE timer and
+ * the back office.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
     /// <summary>
     /// A station as the form leaves it after Inicializar: settings in Inicio's globals, the device
     /// activated, the back office and Integrador folders in place, and MfeFiles, MfeTimer and
-    /// VfpeTimer started.
+    /// VfpeTimer started. Its path helpers follow the area/day/login layout of the MFE and VFPE
+    /// folders and take another login where a test needs one.
     /// </summary>
     public sealed class Estacao : IDisposable
     {
@@ -36,6 +38,10 @@
         /// culture of the machine.
         /// </summary>
         public string Hoje { get; } = DateTime.Now.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US"));
+        /// <summary>
+        /// The day folder of the application logs, Exe/Logs/&lt;Hoje&gt;.
+        /// </summary>
+        public string Logs => Path.Combine(Exe, "Logs", Hoje);
         private readonly VfpeTimer vfpe;
 
         public Estacao()
@@ -49,7 +55,7 @@
             Directory.CreateDirectory(IntegradorSaida);
             // The day folder for the login is created in advance. The test that uses another login
             // covers the case where this folder does not exist.
-            Directory.CreateDirectory(Path.Combine(Exe, "MFE", "aplfiles", Hoje, Login));
+            Directory.CreateDirectory(PastaMfe("aplfiles"));
             Inicio.globalMfeCodigoAtivacao = Ambiente.Codigo;
             Inicio.globalMfeContribUrl = url;
             Inicio.globalMfeContribLogin = Login;
@@ -72,7 +78,36 @@
         /// Only the first two parts are used. For example, Mfe("aprovadas", "A100-cfe.xml") gives
         /// Exe/MFE/aprovadas/&lt;Hoje&gt;/caixa7/A100-cfe.xml.
         /// </summary>
-        public string Mfe(params string[] partes) => Path.Combine(Exe, "MFE", partes[0], Hoje, Login, partes[1]);
+        public string Mfe(params string[] partes) => MfeDe(Login, partes[0], partes[1]);
+
+        /// <summary>
+        /// The same file for another login. For example, MfeDe("caixa8", "aprovadas", "G700-cfe.xml")
+        /// gives Exe/MFE/aprovadas/&lt;Hoje&gt;/caixa8/G700-cfe.xml.
+        /// </summary>
+        public string MfeDe(string login, string pasta, string arquivo) => Path.Combine(PastaMfe(pasta, login), arquivo);
+
+        /// <summary>
+        /// The day folder of one MFE area for a login, such as Exe/MFE/aplfiles/&lt;Hoje&gt;/caixa7.
+        /// </summary>
+        public string PastaMfe(string pasta, string login = Login) => Path.Combine(Exe, "MFE", pasta, Hoje, login);
+
+        /// <summary>
+        /// VFPE files follow the same layout under Exe/VFPE. For example, Vfpe("retornos",
+        /// "9001-EnviarPagamento.xml") gives Exe/VFPE/retornos/&lt;Hoje&gt;/caixa7/9001-EnviarPagamento.xml.
+        /// </summary>
+        public string Vfpe(string pasta, string arquivo) => VfpeDe(Login, pasta, arquivo);
+
+        public string VfpeDe(string login, string pasta, string arquivo) => Path.Combine(Exe, "VFPE", pasta, Hoje, login, arquivo);
+
+        /// <summary>
+        /// Lists the files in the day folder of an MFE area, or nothing while the folder does not
+        /// exist, so checks inside Esperar keep polling as they do with LogBackOffice.
+        /// </summary>
+        public string[] ArquivosMfe(string pasta, string login = Login)
+        {
+            string dia = PastaMfe(pasta, login);
+            return Directory.Exists(dia) ? Directory.GetFiles(dia) : new string[0];
+        }
 
         /// <summary>
         /// Returns an empty string until the back office writes its first log line, so Contains
@@ -81,11 +116,13 @@
         public string LogBackOffice() =>
             File.Exists(Path.Combine(Ambiente.BackOffice, "backoffice.log")) ? File.ReadAllText(Path.Combine(Ambiente.BackOffice, "backoffice.log")) : "";
 
-        public void Enfileirar(string tipo, string nome, string conteudo)
+        public void Enfileirar(string tipo, string nome, string conteudo) => EnfileirarDe(Login, tipo, nome, conteudo);
+
+        public void EnfileirarDe(string login, string tipo, string nome, string conteudo)
         {
             // Requests are queued under fila/<tipo>/<login>; the tests use the tipo values cfe and
             // vfpe.
-            string pasta = Path.Combine(Ambiente.BackOffice, "fila", tipo, Login);
+            string pasta = Path.Combine(Ambiente.BackOffice, "fila", tipo, login);
             Directory.CreateDirectory(pasta);
             File.WriteAllText(Path.Combine(pasta, nome), conteudo);
         }
